The ultrasound tests check the three probes unevenly. Reset is only tried on the probe the module opens with, so a reset that put that probe's depth on the linear or cardiac one would pass. No case goes back to the curved probe after another has been used, and the cardiac check never looks at which probe is marked as selected. We want reset and switching covered for all three probes, each with its own depth and range and with exactly one probe selected. Everything checked today must stay checked, and the shared opening steps must keep working for other tests.

The module has three probes, chosen by the toggles MM246, MM247 and MM248, and each loads its own depth and range. The present assertions give all three pairs: 0.1 of 0.05..0.2 for curved, 0.05 of 0.03..0.08 for linear and 0.15 of 0.1..0.2 for cardiac. What is missing is any consistent use of them. Each test spells out the pair it happens to need, and how much it checks about the selected probe differs from place to place.

Reset is the clearest gap. The present test slides the depth to 0.18, the noise to 0.9 and the attenuation to 0.1 without choosing a probe, then clicks MM0001 and expects 0.1 of 0.05..0.2. Its name promises the probe's defaults, but it only ever sees the opening probe's. An implementation that always restores the curved values satisfies it completely.

Take the linear probe as an example. Suppose reset wrote the curved depth of 0.1 there. The linear range ends at 0.08, so the slider would probably stop at 0.08 and the listing would read 0.08 of 0.03..0.08. The present test never selects the linear probe before resetting, so it stays green. With the linear case in place, the depth goes to 0.07, MM0001 is clicked, and the listing has to contain 0.05 of 0.03..0.08, so the same fault fails at once.

Switching is in better shape, and I don't want to overstate the problem. The present test goes to linear, moves the depth to 0.07 and then goes to cardiac. A depth carried over unchanged would already show there, since neither 0.1 nor 0.07 fits the next probe's range and neither would end up at that probe's default. What is absent is the way back to curved. That is also the sensitive direction, because a cardiac depth of 0.12 lies inside 0.05..0.2. A carried value would be accepted without clamping and simply appear as 0.12 in place of 0.1.

The toggle checks are uneven too. The opening test asserts that MM246 is on, the linear step asserts that MM246 is off, and the cardiac step asserts nothing about toggles. If a second probe were marked as selected beside the curved one on opening, or the cardiac toggle failed to light while its range loaded, none of these lines would notice. One shared check that goes through all three labels, expecting on for the chosen probe and off for the other two, closes that.

So I put the three labels in constants and the three depth texts in a dictionary keyed by them, and let AssertProbe read both. The dictionary's keys double as the list of toggles to go through, so the labels and depths cannot drift apart. I considered passing the expected depth as another inline argument to each theory, but then each pair would be repeated in every theory and again in the plain facts. With the dictionary, a changed default is corrected in one line. It needs the generic collections import and nothing else.

The tests also need a way to start on a given probe. On wraps After and puts a click on the probe's toggle and five frames ahead of the test's own steps. The curved probe is the exception: the module opens on it, and clicking a toggle that is already on might turn it off, depending on how the toggle group is set up. Skipping the click avoids that question, and it means the curved reset case runs exactly the steps it runs now.

After itself has to stay as it is. The room tests under the network folder call it with their own commands, both as a plain argument list and with a concatenated array, so its signature and the steps it prepends cannot move. On is private and built on top of it, so those callers get the same array as before.

The reset test becomes a theory with one case per probe, and each moved depth is a value the probe allows but does not start with: 0.18 for curved, 0.07 for linear and 0.12 for cardiac. I also tighten the precondition. At present only the noise is confirmed at 0.9 before the reset, so a depth or attenuation slide that did nothing would leave those two checks passing on untouched values. Confirming all three first makes each default afterwards a real result of the reset.

The new switching theory runs curved to linear, linear to cardiac and cardiac to curved, so every probe is left once and entered once. It confirms the moved depth, switches, and hands the second listing to AssertProbe. For the last case the first listing must show 0.12 and the second 0.1 of 0.05..0.2 with only MM246 on. I don't add the three opposite directions: each case opens the whole module, and the arriving probe's default is what matters here.

In the existing tests the shared check replaces literals without losing any of them. For the open module it still requires MM246 on and 0.1 of 0.05..0.2, and adds that the other two are off. For the linear listing it still requires MM246 off and 0.05 of 0.03..0.08, and adds MM248 on and MM247 off. The cardiac and reopened listings keep their depths and gain all three toggle states. The camera slide assertions are a separate matter and stay literal.

A few expectations are inferred, and the first run has to confirm them. The noise and attenuation defaults of 0.5 are only established for the curved probe; I expect the other two to share them, because those controls probably belong to the image and not to the probe. I also assume that the module doesn't remember a moved depth per probe, which seems likely since it loads a default on each switch that is tested now. And a depth of 0.07 or 0.12 should be listed in that short form, as 0.9 already is for the noise.

If one of those turns out differently, that is worth knowing, and the place to settle it is the expected value for that probe, not a looser check. The cost is three further module openings for switching and two for reset, which is reasonable for covering each probe. The test names still describe what they do, and the reset one now lives up to its name.

@@ -5,6 +5,7 @@
  * failing. Each test adds its steps after Open through After and reads the numbered `ui` listings
  * from the output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -29,6 +30,36 @@
         /// </summary>
         public static string[] After(params string[] commands) => Open.Concat(commands).ToArray();
 
+        // The labels of the three probe toggles.
+        private const string Curved = "MM246", Cardiac = "MM247", Linear = "MM248";
+
+        /// <summary>
+        /// The depth each probe loads with and the range it allows, as the DepthSlider line lists them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Depths = new Dictionary<string, string>
+        {
+            [Curved] = "0.1 of 0.05..0.2",
+            [Cardiac] = "0.15 of 0.1..0.2",
+            [Linear] = "0.05 of 0.03..0.08",
+        };
+
+        /// <summary>
+        /// After, with the given probe selected first. The module opens on the curved probe, so that
+        /// one gets no click, which would land on a toggle that is already on.
+        /// </summary>
+        private static string[] On(string probe, params string[] commands) =>
+            After((probe == Curved ? commands : new[] { "click " + probe, "frames 5" }.Concat(commands)).ToArray());
+
+        /// <summary>
+        /// Checks that a listing shows the given probe as the only one selected, at its own depth.
+        /// </summary>
+        private static void AssertProbe(string screen, string probe)
+        {
+            foreach (string label in Depths.Keys)
+                Assert.Contains("toggle \"" + label + "\" " + (label == probe ? "on" : "off"), screen);
+            Assert.Contains("slider DepthSlider = " + Depths[probe], screen);
+        }
+
         [Fact]
         public async Task OpensWithTheCurvedProbeAndItsExitReturnsToTheLobbyForAnotherOpen()
         {
@@ -42,15 +73,14 @@
             // between find no live manager and must print "! no instance" lines, not a null
             // reference error.
             string open = HostRun.Screen(output, 0), closed = HostRun.Screen(output, 1);
-            Assert.Contains("toggle \"MM246\" on", open);
-            Assert.Contains("slider DepthSlider = 0.1 of 0.05..0.2", open);
+            AssertProbe(open, Curved);
             Assert.Contains("== LobbyCanvasPC(Clone)", closed);
             Assert.DoesNotContain("UltrasoundModule", closed);
             Assert.Contains("! no instance of UltrasoundManager", output);
             Assert.Contains("! no instance of UltrasoundUIManager", output);
             Assert.DoesNotContain("\n! Object reference", output);
-            // Opened again, the module shows the curved probe's depth, 0.1 of 0.05..0.2.
-            Assert.Contains("slider DepthSlider = 0.1 of 0.05..0.2", HostRun.Screen(output, 2));
+            // Opened again, the module is on the curved probe at that probe's own depth.
+            AssertProbe(HostRun.Screen(output, 2), Curved);
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -62,27 +92,46 @@
 
             // Listings after MM248, after sliding the depth to 0.07, and after MM247.
             string linear = HostRun.Screen(output, 0), deeper = HostRun.Screen(output, 1), cardiac = HostRun.Screen(output, 2);
-            Assert.Contains("toggle \"MM246\" off", linear);
-            Assert.Contains("slider DepthSlider = 0.05 of 0.03..0.08", linear);
+            AssertProbe(linear, Linear);
             Assert.Contains("slider LinearCamSlide = 0 of -0.144", linear);
             // Raising the depth from 0.05 to 0.07 moves the camera slide's lower end from -0.144
             // to -0.288.
             Assert.Contains("slider LinearCamSlide = 0 of -0.288..0", deeper);
-            Assert.Contains("slider DepthSlider = 0.15 of 0.1..0.2", cardiac);
+            AssertProbe(cardiac, Cardiac);
         }
 
-        [Fact]
-        public async Task ResetReturnsTheImageControlsToTheProbeDefaults()
+        [Theory]
+        [InlineData(Curved, "0.18", Linear)]
+        [InlineData(Linear, "0.07", Cardiac)]
+        [InlineData(Cardiac, "0.12", Curved)]
+        public async Task AMovedDepthIsNotCarriedOverToTheNextProbe(string from, string moved, string to)
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(After("slide DepthSlider 0.18", "slide NoiseSlider 0.9", "slide AttenuationSlider 0.1", "ui",
+            string output = run.Start(On(from, "slide DepthSlider " + moved, "frames 5", "ui", "click " + to, "frames 5", "ui"));
+
+            // Cardiac to curved matters most: 0.12 is also a valid curved depth, so a carried
+            // value would not be clamped and would show as it is.
+            Assert.Contains("slider DepthSlider = " + moved + " of", HostRun.Screen(output, 0));
+            AssertProbe(HostRun.Screen(output, 1), to);
+        }
+
+        [Theory]
+        [InlineData(Curved, "0.18")]
+        [InlineData(Linear, "0.07")]
+        [InlineData(Cardiac, "0.12")]
+        public async Task ResetReturnsTheImageControlsToTheProbeDefaults(string probe, string moved)
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string output = run.Start(On(probe, "slide DepthSlider " + moved, "slide NoiseSlider 0.9", "slide AttenuationSlider 0.1", "ui",
                 "click MM0001", "ui"));
 
-            // The noise is confirmed at 0.9 first, so the 0.5 after MM0001 comes from the reset
-            // and not from an untouched start.
-            Assert.Contains("slider NoiseSlider = 0.9 of 0..1", HostRun.Screen(output, 0));
-            string reset = HostRun.Screen(output, 1);
-            Assert.Contains("slider DepthSlider = 0.1 of 0.05..0.2", reset);
+            // All three are confirmed as moved first, so the defaults after MM0001 come from the
+            // reset and not from an untouched start.
+            string changed = HostRun.Screen(output, 0), reset = HostRun.Screen(output, 1);
+            Assert.Contains("slider DepthSlider = " + moved + " of", changed);
+            Assert.Contains("slider NoiseSlider = 0.9 of 0..1", changed);
+            Assert.Contains("slider AttenuationSlider = 0.1 of 0..1", changed);
+            AssertProbe(reset, probe);
             Assert.Contains("slider NoiseSlider = 0.5 of 0..1", reset);
             Assert.Contains("slider AttenuationSlider = 0.5 of 0..1", reset);
         }
